The rule that turns a carrier name into the key for its stored capabilities is written out twice, once where carrier capabilities are set and once where they are looked up, including the literal key for a null or empty name. If one copy changes without the other, a stored entry silently stops being found and the lookup answers with the owning list instead. The rule should exist in one place that both operations share, and the lookup should be no longer than it needs to be. Nothing a caller can observe should change.

SetCarrierCaps and GetCarrierCaps each work out their own dictionary key. Both declare a local key, test the carrier with string.IsNullOrEmpty, pick the literal "!cm" when that is true and call carrier.ToLower() otherwise. The two branches match today, so storing and looking up agree, but only because the same nine lines of logic happen to be spelled the same way twice. The comment in SetCarrierCaps even has to promise that GetCarrierCaps normalizes the same way, which is a promise the compiler cannot check.

What worries me is how quietly a mismatch would fail. If someone trimmed the name or switched the casing rule in the setter alone, GetCarrierCaps would not throw. It would miss the entry and fall back to the owning list, so the caller would see that object's contact flags in place of the carrier's own. Wrong flags with no exception are hard to trace back to a key rule, so I want the two methods unable to disagree.

I put the rule into a private static helper, GetCarrierKey, and have both methods call it. It is static because it depends on nothing but its argument. The literal becomes a private constant, EmptyCarrierKey, beside the dictionary it belongs to, so the special key has a name and appears once. The remarks about null and empty names and about culture move to the helper, since that is where they now hold true.

The obvious alternative is to give the dictionary a case-insensitive comparer and drop the lowercasing. I decide against it because it is not the same rule: ToLower follows the current culture, while an ordinal comparer does not, and some names could start or stop matching. It would also leave the null and empty case to be handled in both methods anyway. Swapping ToLower for ToLowerInvariant raises the same objection. That may be worth discussing separately, but here I keep the results as they are.

In the lookup I also replace the ContainsKey test followed by the indexer with a single TryGetValue. Both forms return the stored object when the key is present and go on to the fallback when it is absent. Since SetCarrierCaps only ever stores a freshly constructed CapabilityList, there is no null value to treat differently. I declare the out variable on its own line, which compiles with older language versions too.

Two inputs show that the results hold. With SetCarrierCaps("Abc", "1"), the present code computes "abc" and stores the child there; GetCarrierCaps("ABC") computes "abc" in its own copy of the branch and returns that child. Under the new code both calls get "abc" from GetCarrierKey, and the same child comes back, assuming a culture that lowercases those letters in the usual way. With null or "" as the carrier, both methods arrive at "!cm" before and after, so a mask stored under null is still found under "".

Some edges deserve care. A carrier actually passed as "!CM" lowercases to "!cm" and shares the entry for empty names; that is true now and stays true, and I do not want to slip a fix for it into a refactor. The order inside SetCarrierCaps also matters: the key is worked out first, then the child's ContactCapsMask is assigned, and only then is the dictionary written. I leave that sequence alone, so mask text that fails to parse still throws before any earlier entry is replaced.

Both public methods keep their signatures, and the contact flags that callers such as Contact read are not involved in the key at all. A test should pin the shared rule from outside: store under one casing and read under another, store under null and read under an empty string, and confirm that an unknown carrier returns the very object it was asked on. It should also store a valid mask, attempt a malformed one for the same carrier, and check that the first entry survives.

@@ -696,25 +696,18 @@
         private Dictionary<String, CapabilityList> _carrierCaps = new Dictionary<string, CapabilityList>();
 
         /// <summary>
+        /// Key under which the entry for a null or empty carrier name is stored.
+        /// </summary>
+        private const string EmptyCarrierKey = "!cm";
+
+        /// <summary>
         /// Builds a new list from contactCapsMask alone and stores it under the carrier's key,
         /// replacing any earlier entry for the same key, so calls with "Abc" and then "abc" share
         /// one entry and the later mask wins.
         /// </summary>
         public void SetCarrierCaps(string carrier, string contactCapsMask)
         {
-            string key;
-            // Null and empty carrier names both map to the same fixed key, so they share one
-            // entry.
-            if (string.IsNullOrEmpty(carrier))
-            {
-                key = "!cm";
-            }
-            else
-            {
-                // ToLower uses the current culture, and GetCarrierCaps normalizes the same way,
-                // which makes lookups case-insensitive within one culture.
-                key = carrier.ToLower();
-            }
+            string key = GetCarrierKey(carrier);
             // The child list starts with all masks at 0 and an empty carrier dictionary of its
             // own.
             CapabilityList capability = new CapabilityList();
@@ -725,23 +718,30 @@
         }
 
         /// <summary>
+        /// Turns a carrier name into its dictionary key, for storing and looking up alike. Null and
+        /// empty names both map to EmptyCarrierKey, so they share one entry. Any other name is
+        /// lowercased with the current culture, which makes lookups case-insensitive within one
+        /// culture.
+        /// </summary>
+        private static string GetCarrierKey(string carrier)
+        {
+            if (string.IsNullOrEmpty(carrier))
+            {
+                return EmptyCarrierKey;
+            }
+            return carrier.ToLower();
+        }
+
+        /// <summary>
         /// Looks up a carrier's list with the same key rule as SetCarrierCaps and never returns
         /// null: an unknown carrier gets this object itself.
         /// </summary>
         public CapabilityList GetCarrierCaps(string carrier)
         {
-            string key;
-            if (string.IsNullOrEmpty(carrier))
-            {
-                key = "!cm";
-            }
-            else
-            {
-                key = carrier.ToLower();
-            }
-            if (_carrierCaps.ContainsKey(key))
-            {
-                return _carrierCaps[key];
+            CapabilityList capability;
+            if (_carrierCaps.TryGetValue(GetCarrierKey(carrier), out capability))
+            {
+                return capability;
             }
             // Falling back to the owning list means the caller sees this object's contact flags
             // together with its basic and extended flags, whereas a stored carrier entry carries
